On screens taller than the 640x960 base, the UI height comes out slightly too small whenever the exact value is not a whole number. Revise appears to correct for this, but the correction is cut off again, so a 720x1280 screen shows a little less than 640 units of width and edge content loses a sliver. The full 640 units should always be visible on tall screens. GetGameScreenSize must report the same height Revise sets, so both results may be one unit larger than today. Whole-number cases and screens at 1.5 or below keep their current results.

Revise exists to keep the 640-unit base width in view on screens that are taller in proportion than 960 by 640. It does that by raising manualHeight, because for a fixed manualHeight the number of horizontal units on screen is that height times Screen.width over Screen.height. The height that makes this exactly 640 is Screen.height times 640 over Screen.width, and the expression with aspect and arg is the same quantity written another way.

The trouble is that the quantity is rarely whole and the code cuts it down with an int cast. Cutting the height down also cuts the visible width down, so every fractional case lands on the wrong side of 640. The error is always under one unit of height, but it goes the same way each time, and it goes against the one thing the method is meant to guarantee.

The author clearly sees this coming, because Revise goes on to compute a ratio that rises above 1 exactly when the cut made the height short. The correction then multiplies uiFixedHeight by that ratio and casts to int again. Multiplying the shortened height by the ratio recovers the exact fractional height, and the second cast throws away the same fraction a second time. So the branch runs and, apart from float noise, changes nothing.

A 720x1280 screen shows it. The aspect is about 1.7778, and 960 times that over 1.5 is about 1137.78, so uiH is 1137. The ratio is 819200 over 818640, about 1.00068, and 1137 times that is about 1137.78 again, which the cast turns back into 1137. At that height the visible width is 1137 times 720 over 1280, about 639.56 units. With the height rounded up to 1138 the visible width is 640.125, which is what the layout needs.

A 1080x2340 screen behaves the same way. The exact height is about 1386.67, the present lines settle on 1386 both before and after the correction, and the width shown is about 639.69. The new calculation gives 1387 and about 640.15. By contrast 1080x2160 divides evenly, gives 1280 today, and has to go on giving 1280.

GetGameScreenSize has the first cut and not even an attempt at the second step. Today the two methods agree in these examples only because the correction in Revise is ineffective. If I repaired Revise alone, the reported size would be one unit shorter than the height actually applied. MainGUI stores this size and also calls Revise, and TutorialController reads the size too, so the two numbers have to move together. That is why I want one calculation that both methods use.

The smallest repair would be to swap the last cast in Revise for a ceiling. I don't like it, because that ceiling would sit on top of a chain of float operations. A product that should be exactly whole could come out a hair above it and be pushed up a unit for no reason. It would also keep a ratio whose only job is to undo a cut made a few lines earlier.

Rounding to nearest is no answer either. It would help 1137.78 but leave a value such as 1137.3 short, and the guarantee is about never going below 640, not about being close to it. Only rounding up satisfies that in every case, at the price of less than one extra unit of height.

So I do the division in integers. The numerator is screen height times 640, the divisor is screen width, and a non-zero remainder adds one. The outcome is exact: an even division stays as it is, and everything else goes to the next whole number. The products are the same size as those the ratio line already forms from Screen.height and uiW, so there is no new overflow concern at any realistic resolution.

The threshold test moves to integers as well, so that both methods ask the question in one place. Height over width above 960 over 640 is the same as height times 640 above width times 960. At exactly 640x960 both sides are 614400, the comparison is false, and the screen is left alone, just as aspect <= 1.5 leaves it alone now. For realistic pixel sizes the float and integer tests give the same answer, since a ratio that differs from 1.5 at all differs by far more than float precision.

Integer division does bring one new hazard. With a width of zero the float version yields infinity or NaN and carries on with a meaningless height, whereas an integer division would throw. I treat a non-positive width as not tall, which means Revise leaves the root untouched and GetGameScreenSize returns the base size. That seems the sensible result for a window that has no area, and it keeps the division safe because both methods check for a tall screen before they ask for the height.

The early return in Revise has to keep its full meaning. On a screen at or below 1.5 it must not write to the root at all, so I keep the check there instead of letting the height calculation return 960 and assigning that. Assigning 960 would overwrite whatever manualHeight a scene is set up with, which is a different behaviour that nobody is asking for.

For callers, the signatures stay as they are, and the many GUI classes that pass their UIRoot to Revise need no change. What they will notice is a manualHeight one unit larger on screens where the division is not even, and the y of the reported size larger by the same unit. Any code that compares the height against a hard-coded 1137 or 1386 would notice too; that is probably not done anywhere, but it is worth a quick search. The comments that describe the height should say that it rounds up, since the old example covers only an even case.

A test should pin the heights for a few resolutions: 1280 for 1080x2160, 1138 for 720x1280, 1387 for 1080x2340, and no change to the root at 640x960 or on anything wider. Beyond the fixed numbers, two properties matter on a tall screen: height times screen width over screen height is never below 640, while one unit less would be below it, and GetGameScreenSize().y equals the manualHeight that Revise leaves behind. Since both read Screen directly, such checks probably have to run with the game view set to each resolution.

@@ -1,8 +1,10 @@
 /*
  * Fits NGUI's UIRoot to screens taller than the 640x960 base layout. The component resizes once,
  * on the first Update where a UIRoot is present, and then calls the callback set through
- * SetReviseEnd. Revise raises manualHeight in step with the aspect ratio and leaves the width at
- * 640. GetGameScreenSize makes the same calculation without changing anything.
+ * SetReviseEnd. Revise raises manualHeight in step with the aspect ratio so that the full base
+ * width of 640 stays visible. A height that is not a whole number is rounded up, because rounding
+ * it down would show slightly less than 640 units across. GetGameScreenSize returns the height
+ * from the same calculation without changing anything.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
     public enum BaseScreenSize
     {
         //基準のスクリーン横幅
+        //縦長の画面でも、この幅は必ず全て表示される
         WIDTH = 640,
         HEIGHT = 960
     }
@@ -81,24 +84,48 @@
 	}
 
 	/// <summary>
+	/// 基準より縦長の画面か
+	/// </summary>
+	static private bool IsTallScreen(int screenW, int screenH)
+	{
+		// A screen without any width has no aspect ratio, and CalcFixedHeight divides by it.
+		if (screenW <= 0) return false;
+
+		// The same test as screenH / screenW > 960 / 640, written without a division so that
+		// nothing is rounded. A screen of exactly 640x960 is not tall.
+		int scaledH = screenH * (int)BaseScreenSize.WIDTH;
+		int scaledW = screenW * (int)BaseScreenSize.HEIGHT;
+		return scaledH > scaledW;
+	}
+
+	/// <summary>
+	/// 基準の横幅が全て収まる縦幅の計算
+	/// Call it only when IsTallScreen is true.
+	/// </summary>
+	static private int CalcFixedHeight(int screenW, int screenH)
+	{
+		// The visible width is height * screenW / screenH, so a width of 640 needs a height of
+		// screenH * 640 / screenW.
+		int scaledH = screenH * (int)BaseScreenSize.WIDTH;
+		int uiH = scaledH / screenW;
+
+		// For example, 720x1280 needs 1137.78. A height of 1137 would show only 639.56 units
+		// across, so any remainder takes the height up to the next whole number, here 1138.
+		if (scaledH % screenW != 0) uiH++;
+
+		return uiH;
+	}
+
+	/// <summary>
 	/// リサイズ処理
 	/// </summary>
 	static public void Revise(UIRoot uiRoot) {
-		// 1.5 is the base aspect, 960 / 640.
-		float arg = 1.5f;     //iPhone5基準
-		float aspect = ((float)Screen.height / (float)Screen.width);	// アスペクト比
-		// Screens whose height/width is 1.5 or less are left unchanged.
-		if( aspect <= 1.5 ) return;
+		// Screens whose height/width is 1.5 (960 / 640) or less are left unchanged.
+		if (!IsTallScreen(Screen.width, Screen.height)) return;
 
-		// For example, 1080x2160 gives aspect 2.0, so uiH = 960 * 2 / 1.5 = 1280.
-		int uiH = (int)((float)BaseScreenSize.HEIGHT * aspect / arg);
-		int uiW = (int)BaseScreenSize.WIDTH;
-		int uiFixedHeight = uiH;
-		// In that example, ratio = (2160 * 640) / (1080 * 1280) = 1. It rises above 1 only when
-		// the integer cut to uiH made the height short.
-		float ratio = (float)(Screen.height * uiW) / (float)(Screen.width * uiH);
-
-		if (ratio > 1f) uiFixedHeight = (int)(uiFixedHeight * ratio);
+		// For example, 1080x2160 gives exactly 1280, and 1080x2340 gives 1386.67, rounded up to
+		// 1387.
+		int uiFixedHeight = CalcFixedHeight(Screen.width, Screen.height);
 
 		if (uiRoot.manualHeight != uiFixedHeight)
 		{
@@ -120,22 +147,17 @@
 
 	/// <summary>
 	/// ゲーム画面サイズ取得
+	/// On tall screens the height is the manualHeight that Revise sets, rounded up in the same
+	/// way. On all other screens the base size is returned.
 	/// </summary>
     static public Vector2 GetGameScreenSize()
     {
-		int uiH = (int)BaseScreenSize.HEIGHT;
-		int uiW = (int)BaseScreenSize.WIDTH;
-		Vector2 size = new Vector2 (uiW,uiH);
-		float arg = 1.5f;     //iPhone5基準
-
-        float aspect = ((float)Screen.height / (float)Screen.width);   // アスペクト比
-		// Otherwise 1080x2160 returns (640, 1280), which matches Revise.
-		if (aspect <= 1.5)return size;
+		Vector2 size = new Vector2 ((int)BaseScreenSize.WIDTH, (int)BaseScreenSize.HEIGHT);
+		if (!IsTallScreen(Screen.width, Screen.height)) return size;
         
 
-        uiH = (int)((float)BaseScreenSize.HEIGHT * aspect / arg);
-        uiW = (int)BaseScreenSize.WIDTH;
-        size = new Vector2(uiW, uiH);
+        // For example, 1080x2160 returns (640, 1280) and 1080x2340 returns (640, 1387).
+        size.y = CalcFixedHeight(Screen.width, Screen.height);
         return size;
     }
 }
